In FormatPropertiesSerializer, the rule that a null format travels as a record with null Data is spelled out separately for DisplayFormat and EditFormat, once when writing and again when reading. That makes four near-identical branches, and only one carries the comment explaining why null must stay distinct from an empty string. A change to one branch could easily miss the others.

Please state the rule once for each direction, so both properties are certain to follow it. This is a pure cleanup: record ids, their order, the bytes produced and the handling of null, empty and missing values must all stay as they are.

The format serializer handles two properties, DisplayFormat under id 23 and EditFormat under id 24, and both follow the same convention. On the way out, a non-null string goes through GetBytesFromString and a null string becomes a record whose Data is null. On the way in, non-null Data goes through GetStringFromBytes and null Data sets the property to null. The convention is sound, but it is written as a full if/else in each of the four places where a value crosses over, so a two-way choice takes eight lines or more every time.

The cost is less the length than the spread. The comment saying why null Data exists at all sits inside the else branch for DisplayFormat, and the EditFormat branch repeats the behaviour without a word. Someone tidying the second branch could decide that an empty array would do just as well, and the two properties would then drift apart. The reading side has the same shape: nothing ties the inner null check for id 23 to the one for id 24 except that they look alike.

I want one private static method per direction inside this class, EncodeFormat from string to byte array and DecodeFormat from byte array to string, each a single conditional expression. Serialize then adds two records, each with its id and the encoded property. Deserialize keeps its outer structure and makes one assignment per record found. The comment about null versus empty moves to just above EncodeFormat, where it covers both properties.

I considered putting the null handling into GetBytesFromString and GetStringFromBytes themselves, since that would remove even the small wrappers. Those are shared encoding helpers, though, and other serializers probably depend on how they treat null today, so changing them would reach well past the format properties. Writing the conditional inline in all four places would be shorter than now but would still repeat the rule. I also leave out a helper that takes an id and a setter delegate: with only two properties, the lookups are easier to read as they stand.

The distinction I have to protect in Deserialize is between a missing record and a record with null Data. The outer checks on displayFormat and editFormat decide whether a record was found, and they stay exactly where they are. Only the inner check on Data moves into DecodeFormat. If I folded the outer check in as well, a missing record would start clearing the property instead of leaving its current value alone, and that would be a real change in behaviour.

Take DisplayFormat "%d" and EditFormat null. Today Serialize gives record 23 holding the result of GetBytesFromString for "%d", then record 24 with null Data. With the new code EncodeFormat returns those same bytes for the first and null for the second, in the same order. If DisplayFormat is an empty string, it is not null, so both versions pass it to GetBytesFromString and get the empty array the comment describes. Reading a list that holds only record 24 with null Data sets EditFormat to null and never assigns DisplayFormat, before and after.

One small difference is that a non-null format is now read from the parameter once, where today it is read for the check and again for the encoding. For an ordinary property that makes no difference to the result. Nothing a caller uses changes: ComplexTypeBase and ComplexTypeArrayBase write and read through these same two methods, TypeParameterBase reads through Deserialize, and the signatures stay put. The new methods are private, so they add nothing to what the rest of the program can reach.

A test should pin the convention for both properties alike, since equal treatment is the point here. A round trip with a null, an empty and an ordinary string in each property should return the same three values, and the null case should also check that Data itself is null and that ids 23 and 24 come out in that order. A separate case should start from a parameter with both formats set, deserialize an empty list, and expect both to survive. These checks should hold equally against the present code, which makes them a fair guard for the cleanup.

@@ -31,25 +31,8 @@
         {
             var messages = new List<PropertyData>();
 
-            if (parameter.DisplayFormat != null)
-            {
-                messages.Add(new PropertyData(23, GetBytesFromString(parameter.DisplayFormat)));
-            }
-            else
-            {
-                // A null Data marks a null format, which keeps it distinct from an empty string,
-                // since an empty string encodes to an empty array.
-                messages.Add(new PropertyData(23, null));
-            }
-
-            if (parameter.EditFormat != null)
-            {
-                messages.Add(new PropertyData(24, GetBytesFromString(parameter.EditFormat)));
-            }
-            else
-            {
-                messages.Add(new PropertyData(24, null));
-            }
+            messages.Add(new PropertyData(23, EncodeFormat(parameter.DisplayFormat)));
+            messages.Add(new PropertyData(24, EncodeFormat(parameter.EditFormat)));
 
             return messages;
         }
@@ -64,31 +47,29 @@
             var displayFormat = messages.FirstOrDefault(it => it.PropertyId == 23);
             if (displayFormat != null)
             {
-                if (displayFormat.Data != null)
-                {
-                    parameter.DisplayFormat = GetStringFromBytes(displayFormat.Data);
-                }
-                else
-                {
-                    parameter.DisplayFormat = null;
-                }
+                parameter.DisplayFormat = DecodeFormat(displayFormat.Data);
             }
 
             var editFormat = messages.FirstOrDefault(it => it.PropertyId == 24);
             if (editFormat != null)
             {
-                if (editFormat.Data != null)
-                {
-                    parameter.EditFormat = GetStringFromBytes(editFormat.Data);
-                }
-                else
-                {
-                    parameter.EditFormat = null;
-                }
+                parameter.EditFormat = DecodeFormat(editFormat.Data);
             }
         }
 
         #endregion
+
+        // A null Data marks a null format, which keeps it distinct from an empty string,
+        // since an empty string encodes to an empty array.
+        private static byte[] EncodeFormat(string format)
+        {
+            return format != null ? GetBytesFromString(format) : null;
+        }
+
+        private static string DecodeFormat(byte[] data)
+        {
+            return data != null ? GetStringFromBytes(data) : null;
+        }
     }
 
     internal class OnlinePropertiesSerializer : Serializer<IOnlineProperties>
